Selecting a receive input can light an LED that belongs to a different port. SetRcvLeds turns the numeric value of the input straight into a bit position, and only ECAL8 is treated as having no receive LED. Any other input whose value is not a usable bit position still produces a one-hot value, so the panel shows a port that is not in use. An input that has no receive LED should leave all receive LEDs off, as ECAL8 does today. Inputs that map to a real bit, and ECAL8 itself, must keep their present behaviour.

SetRcvLeds has two outcomes today. If the input is ECAL8, it writes 0 to m_Rfio8RcvLedsAll and every receive LED goes dark. For anything else it casts the enum to an int and writes 1 << port. That second branch assumes that every input other than ECAL8 has a numeric value that is a valid bit position, and nothing in the method checks it.

The assumption matters because of how C# shifts an int. The shift count is not checked against the width of the type; only its low five bits are used. So 1 << port never overflows to zero and never throws. It always gives exactly one set bit, whatever port is. A value that should mean "no LED" is therefore folded back onto some other port's bit, and the result looks like a perfectly ordinary one-hot write.

Two inputs show it. An input with value 35 gives 1 << 35, which is the same as 1 << 3, so the latch receives 8 and the LED of the port with value 3 comes on. An input with value -1 gives 1 << 31, which is -2147483648, again a single bit that has nothing to do with the input. With the range checked first, both write 0. For comparison, value 3 writes 8 before and after, and ECAL8 writes 0 before and after.

I don't know that a member of ExternalSignalInput has such a value now; that still has to be checked against its definition. The fault doesn't depend on it, though. A C# enum variable can hold any value of its underlying type, and a member added later for an unconnected or internal path could easily get a negative or large number. An indicator that lights the wrong port is worse than one that stays dark, because someone at the front panel will trust it when checking cabling.

The fix is to separate two questions that the present branch mixes up: does this input have a receive LED, and if so, which bit is it. HasRcvLed answers the first, with ECAL8 excluded by name and everything else judged by whether its value lies between LowestRcvLedBit and HighestRcvLedBit. GetRcvLedMask answers the second, and returns 0 when there is no LED. SetRcvLeds is then one write of that mask. The ECAL8 test stays explicit and comes before the range test, because its numeric value may well fall inside the range and would otherwise light a bit.

I considered throwing an ArgumentOutOfRangeException instead. RFIO8Control calls SetRcvLeds with the input port it is working with, so an exception there would turn a wrong indicator into a failed operation, which is out of proportion for an LED. The method already has an answer for an input without an LED, namely all off, and using the same answer for the other cases adds no new kind of outcome for callers to handle. Enum.IsDefined would not help either: it says whether a value has a name, not whether it works as a bit position, so a named member with value 35 would still light the wrong LED.

The upper bound needs some care. The class name suggests eight ports, and a limit of 7 is tempting, but this code states neither the width of the latch nor whether port values start at 0 or 1. A bound that is too tight would darken an LED that works today. I take 0 to 31 because those are exactly the positions where 1 << port means what it says in an int. That removes every wrapped value and leaves every in-range one untouched, including 31, which keeps writing the sign bit as it does now. What the latch does with a bit it has no LED for is unchanged, and a tighter limit can follow if the hardware definition confirms one.

The comments have to move along with the logic. The summary at the top of the file says that receive LEDs are one-hot with one bit per input port, which leaves out the all-off case, so it should mention it. A short remark on the m_Rfio8RcvLedsAll member says the same where the latch is declared. The helpers are private and static, since they touch no hardware, and the signature of SetRcvLeds stays as it is, so its callers compile unchanged.

A test should pin down the value that reaches the receive latch. Value 0 should give 1 and value 3 should give 8, to show that normal ports are unaffected. ECAL8 should give 0. The values on either side of the range, -1 and 32, should both give 0, where the present lines give -2147483648 and 1. Value 31 is worth including as the last accepted position, so that an off-by-one in the upper comparison is caught.

@@ -2,7 +2,8 @@
  * Drives the RFIO8 front-panel, transmit and receive LEDs and the USB connection-status watchdog
  * through Latch objects. Bind must be called first so that each latch is attached to the hardware
  * manager. DoOrderedInit then forces the connection-status indication and clears every front-panel
- * LED. Receive LEDs are one-hot, with one bit per input port.
+ * LED. Receive LEDs are one-hot, with one bit per input port. An input that has no receive LED
+ * turns all of them off.
  */
 using Agilent.Physics;
 using Agilent.Physics.HardwareManager;
@@ -16,6 +17,7 @@
         #region LatchIo Members
 
         public Latch m_Rfio8XmtLeds;
+        // One bit per input port; 0 turns all receive LEDs off.
         public Latch m_Rfio8RcvLedsAll;
         public Latch m_Rfio8FpLedsAll;
         public Latch m_Rfio8ConnectionStatusWatchDogKick;
@@ -23,6 +25,15 @@
 
 
         #endregion LatchIo Members
+
+        #region Constants
+
+        // Bit positions that a one-hot int can hold. C# uses only the low five bits of the shift
+        // count, so a position outside this range would wrap onto the bit of another port.
+        private const int LowestRcvLedBit = 0;
+        private const int HighestRcvLedBit = 31;
+
+        #endregion Constants
 
         #region Methods
 
@@ -57,18 +68,8 @@
 
         public void SetRcvLeds(ExternalSignalInput sigInput)
         {
-            // ECAL8 has no receive LED of its own, so it turns all receive LEDs off.
-            if (sigInput == ExternalSignalInput.ECAL8)
-            {
-                m_Rfio8RcvLedsAll.Set(0);
-            }
-            else
-            {
-                int port = (int)sigInput;
-                // One-hot bit from the enum value, e.g. an input whose value is 3 writes 1 << 3 =
-                // 8, lighting only that port's LED.
-                m_Rfio8RcvLedsAll.Set(1 << port);
-            }
+            // An input without a receive LED gives a mask of 0, which turns all receive LEDs off.
+            m_Rfio8RcvLedsAll.Set(GetRcvLedMask(sigInput));
         }
 
         public void UsbConnectionStatusForceOn()
@@ -81,6 +82,30 @@
             m_Rfio8ConnectionStatusWatchDogDisable.Set(1);
         }
 
+        private static bool HasRcvLed(ExternalSignalInput sigInput)
+        {
+            // ECAL8 has no receive LED of its own, whatever its enum value is.
+            if (sigInput == ExternalSignalInput.ECAL8)
+            {
+                return false;
+            }
+
+            int port = (int)sigInput;
+            return port >= LowestRcvLedBit && port <= HighestRcvLedBit;
+        }
+
+        private static int GetRcvLedMask(ExternalSignalInput sigInput)
+        {
+            if (!HasRcvLed(sigInput))
+            {
+                return 0;
+            }
+
+            // One-hot bit from the enum value, e.g. an input whose value is 3 gives 1 << 3 = 8,
+            // lighting only that port's LED.
+            return 1 << (int)sigInput;
+        }
+
         #endregion Methods
     }
 }
